The skin ring can only be stepped one skin at a time with left and right, so there is no way to bring a distant skin (for example one the player taps) straight to the front. Every turn takes the same time, whether it covers one step or the whole ring. Pressing against an end while the ring is still turning towards it stops the ring between two skins. Turns that begin during an end bounce can take the long way round. The ring should turn directly to any requested skin, give longer turns more time, and always come to rest exactly on a skin.

Today the ring is driven by StartMoveLeft and StartMoveRight. Each one changes targetIdx by one and starts a tween on rotationAniInfo. The tween runs from the centre's current world Y angle, read back through _pcListCenter.transform.eulerAngles.y, to angle * targetIdx, with a fixed 0.4 in the third value slot. That slot is probably the duration. UpdateMove writes _currentV straight into the centre's rotation. When the tween ends it makes targetIdx current, moves the touch panel over and fires the notice. SetActiveList(false) builds its own copy of the same tween towards the selected skin. Nothing can ask for a particular index, so a caller that wants skin 3 from skin 0 has to issue three presses and trust that they chain.

Reading the edge branches closely shows two real defects. The first is in the bounce at the ends. When targetIdx is already 0, StartMoveLeft starts a tween whose start and end are both the current eulerAngles.y. If the ring is still turning towards index 0, for instance sitting at 15 degrees on its way down from 30, that start and end are 15. The ring wobbles and then settles at 15. UpdateMove then sets currentIdx to 0, so the ring rests halfway between two skins while the bookkeeping says it is on skin 0. StartMoveRight at the last index does the same thing. The main menu probably checks NowMoving on some of its paths, but a press handled without that check is enough to hit this.

The second defect comes from reading the angle back from the transform. The bounce at index 0 passes a negative offset, minus four percent of the step, so the ring presumably dips just below zero degrees. Unity reports that orientation through eulerAngles.y as something like 358.8, not -1.2. A move that starts from that value towards 30 degrees interpolates the long way down through 180 and spins almost a full turn. The ring's true angle is always a value this class chose itself, so reading it back through a wrapped Euler conversion is what causes the trouble.

I want one entry point that turns the ring to any index. StartMoveLeft and StartMoveRight become thin calls to it with targetIdx minus or plus one. Their behaviour then stays defined in a single place, and new callers use the same path. The new public StartMoveTo takes an index. Below zero it bounces with a negative overshoot, past the last skin it bounces with a positive one, and otherwise it turns. It returns false when it bounced, so a caller can tell the request was refused. An index equal to the current targetIdx returns true and does nothing, because the ring is either resting there already or already heading there. Restarting the tween in that case would only produce a stutter.

To let a tap on a side skin become a jump, callers also need to map a hit object back to a ring index. Colliders probably sit on child objects of each archer, so FindSkinIdx walks up from the given object through its parents and returns the index of the first ring slot it meets, or -1. I am not putting raycasting into this class. The touch panel and the menu already own input, and it is probably better that they decide what counts as a tap.

For the wrap problem I considered normalising eulerAngles.y into a signed range before each tween. That would fix this particular spin, but it still depends on how Unity happens to report the angle. A cleaner fix is to keep the ring's angle in the control struct as ringYAngle and route every write through one helper that stores it and applies the rotation. Init, UpdateMove and the tweens then read and write that float, and the transform is only ever written. The bounce example now starts from -1.2 rather than 358.8, so a move from there to 30 covers 31.2 degrees.

For the stuck-bounce problem, the bounce should settle on the resting angle of the current target rather than on wherever the ring happens to be. StartBounce therefore tweens from ringYAngle to angle * targetIdx with the same 0.2 time, 0.0 and 0.3 arguments and the same four-percent overshoot as before. When the ring is resting, start and end coincide, just as they do now, so the familiar edge wobble is unchanged. Mid-turn, the example from 15 degrees now finishes at 0 instead of stopping at 15.

Duration is the visible part of the feature. A single step keeps the existing 0.4. Each further step adds 0.15, and the total is capped at 0.9 so that very long rings still feel responsive. The distance is measured in steps as the absolute difference between ringYAngle and the target angle, divided by angle, and anything up to one step uses the base time. With four skins the step is 30 degrees, so a jump from 0 to 3 covers three steps and takes 0.4 + 2 × 0.15 = 0.7 seconds, where the old code would have spent 0.4 on a single press. With six skins the step is 18 degrees, so 0 to 5 is five steps, 1.0 before the cap and 0.9 after it. A second right press halfway through a move from 0 to 30 now starts at 15 and covers 45 degrees, which is 1.5 steps or 0.475 seconds instead of 0.4. That small lengthening is intended, since the turn really is longer. When angle is zero the division is skipped and the base time is used.

Closing the list must not change its feel. SetActiveList(false) shrinks the other skins over 0.4 and rotates back over 0.4 so that both finish together. So I give it a private BeginRotation that takes an explicit time, and the close path passes the base time. It still sets targetIdx to the selected skin and uses the same 0f, 0.1f, 0.7f arguments. The only difference is that the start angle now comes from ringYAngle. Like the old code, it still starts a tween even when the selected skin is already the target.

UpdateMove also changes how a turn ends. While the tween runs it applies _currentV through the helper. On the frame the tween reports it has finished, it snaps to exactly angle * targetIdx. That is the intended end value for every tween this class starts, and it keeps small drift out of ringYAngle, so the next turn's step count is computed from a clean value. The snap has to happen before RotationCurrentPC. That call sets the child's world rotation, and rotating the parent afterwards would tilt the front skin off its heading. Updating currentIdx, repointing the touch panel and firing the notice stay where they are and in the same order.

Init keeps its job of resetting the ring to the chosen skin without a tween. Its direct rotation assignment becomes a call to the helper, so ringYAngle starts out consistent with the transform both in Awake and each time SetActiveList(true) reopens the list. Because Init also clears _isChanging, an interrupted bounce cannot leave a stale value behind.

Some things stay as they are. The one-skin case, where Awake never builds the ring, and firing the notice with no subscribers behave as before, and neither belongs to this change. GetTargetIdx keeps its meaning, and the main menu's calls to StartMoveLeft, StartMoveRight, NowMoving and SetActiveList compile and behave the same for single presses at rest. The struct comment and the file header need updating so that they mention the tracked angle, the direct jump and the length-based timing.

A test should pin down several cases. A resting single press still takes 0.4 and ends exactly on the next skin. Pressing left at index 0 while still turning towards 0 ends at 0 degrees, not where the press landed. A move started during a bounce below zero never passes through 180. StartMoveTo(3) from 0 on a four-skin ring finishes at 90 degrees after 0.7 seconds and notifies once with 3. Out-of-range indices return false and leave targetIdx alone. FindSkinIdx returns the right index for a child of a ring skin and -1 for an unrelated object.

@@ -2,7 +2,8 @@
  * Shows the character skins as a ring of archers around a centre object and rotates the ring to
  * step between them. Awake spawns one archer per skin from PCSkinListMgr, spaced evenly over 90
  * degrees, and hides all but the selected skin. SetActiveList grows the other skins in from zero
- * scale and later shrinks and hides them. StartMoveLeft and StartMoveRight start a rotation tween
+ * scale and later shrinks and hides them. StartMoveLeft and StartMoveRight step one skin, and
+ * StartMoveTo turns straight to any skin; each starts a rotation tween, timed by how far it turns,
  * that UpdateMove advances each frame. When the tween ends, the new skin becomes current, the
  * touch panel is pointed at its MainMenuPCCtrl, and NoticeRotationEnd subscribers receive its
  * index.
@@ -16,7 +17,9 @@
     public delegate void NoticeRotationEnd(int currentIdx);
     /// <summary>
     /// currentIdx is the skin the ring rests on; targetIdx is where the running rotation is
-    /// heading, and it equals currentIdx when the ring is idle.
+    /// heading, and it equals currentIdx when the ring is idle. ringYAngle is the Y angle last
+    /// applied to the centre; tweens start from it instead of reading eulerAngles.y back, which
+    /// wraps into 0..360 and would turn a small negative bounce into a near-full spin.
     /// </summary>
     private struct SkinListCtrlInfo
     {
@@ -24,6 +27,7 @@
         public int targetIdx;
         public MyUtil.ChangeValueWithTimeRatioInfo rotationAniInfo;
         public float angle;
+        public float ringYAngle;
 
         public MyUtil.ChangeValueWithTimeRatioInfo scaleAniInfo;
     }
@@ -38,6 +42,16 @@
     
     private const float angleMax = 90;
 
+    // Rotation timing. A one-step turn takes moveStepTime; every further step adds
+    // moveExtraStepTime, up to moveMaxTime, so long jumps stay readable without dragging.
+    private const float moveStepTime = 0.4f;
+    private const float moveExtraStepTime = 0.15f;
+    private const float moveMaxTime = 0.9f;
+
+    // End bounce: its time and its overshoot as a fraction of one step.
+    private const float bounceTime = 0.2f;
+    private const float bounceRatio = 0.04f;
+
     public GameObject _pcTouchPanel;
     private MainMenuPCTouchPanel _pcTouchPanelCtrl;
 
@@ -130,7 +144,7 @@
 
         // Rotating the centre by the same step used for placement puts the chosen index at rest
         // without a tween.
-        _pcListCenter.transform.rotation = Quaternion.Euler(0f, _skinListCtrInfo.angle * _skinListCtrInfo.currentIdx, 0f);
+        SetRingYAngle(_skinListCtrInfo.angle * _skinListCtrInfo.currentIdx);
         _skinListCtrInfo.rotationAniInfo._isChanging = false;
         _skinListCtrInfo.scaleAniInfo._isChanging = false;
 
@@ -170,6 +184,34 @@
         return _skinListCtrInfo.targetIdx;
     }
 
+    /// <summary>
+    /// Returns the ring index of the skin that obj belongs to (obj itself or one of its
+    /// children), or -1 when it is not part of the ring. Lets a tapped skin be passed to
+    /// StartMoveTo.
+    /// </summary>
+    public int FindSkinIdx(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return -1;
+        }
+
+        Transform t = obj.transform;
+        while (t != null)
+        {
+            for (int i = 0; i < _pcListArr.Length; i++)
+            {
+                if (_pcListArr[i] != null && _pcListArr[i].transform == t)
+                {
+                    return i;
+                }
+            }
+            t = t.parent;
+        }
+
+        return -1;
+    }
+
     public bool NowMoving()
     {
         if(_skinListCtrInfo.rotationAniInfo._isChanging)
@@ -203,9 +245,8 @@
 
             // Closing also rotates the ring back to the selected skin, even if the player browsed
             // away. targetIdx is set so that RotationCurrentPC keeps that skin facing front during
-            // the turn.
-            MyUtil.InitValueWithTimeRatio(ref _skinListCtrInfo.rotationAniInfo, _pcListCenter.transform.eulerAngles.y, _skinListCtrInfo.angle * DataMgr.Instance.GetSelectedSkin(), 0.4f, 0f, 0.1f, 0.7f);
-            _skinListCtrInfo.targetIdx = DataMgr.Instance.GetSelectedSkin();
+            // the turn, and the fixed one-step time keeps it in step with the shrink.
+            BeginRotation(DataMgr.Instance.GetSelectedSkin(), moveStepTime);
         }
        
     }
@@ -234,38 +275,82 @@
 
     public void StartMoveLeft()
     {
-        if(_skinListCtrInfo.targetIdx > 0)
-        {
-            _skinListCtrInfo.targetIdx = _skinListCtrInfo.targetIdx -1;
-            float currentYAngle = _pcListCenter.transform.eulerAngles.y;
-
-            MyUtil.InitValueWithTimeRatio(ref _skinListCtrInfo.rotationAniInfo, currentYAngle, _skinListCtrInfo.angle * _skinListCtrInfo.targetIdx, 0.4f,0f, 0.1f, 0.7f);
-        }
-        else
-        {
-            // At the first skin there is nowhere to go, so start and end are the same angle. The
-            // offset argument is 4% of the step and negative here: for a 30-degree step, −1.2
-            // degrees.
-            float currentYAngle = _pcListCenter.transform.eulerAngles.y;
-            MyUtil.InitValueWithTimeRatio(ref _skinListCtrInfo.rotationAniInfo, currentYAngle, currentYAngle, 0.2f, 0.0f, -_skinListCtrInfo.angle * 0.04f, 0.3f);
-        }
+        StartMoveTo(_skinListCtrInfo.targetIdx - 1);
     }
 
     public void StartMoveRight()
     {
-        if(_skinListCtrInfo.targetIdx < _pcListArr.Length - 1)
-        {
-            _skinListCtrInfo.targetIdx = _skinListCtrInfo.targetIdx + 1;
-            float currentYAngle = _pcListCenter.transform.eulerAngles.y;
-
-            MyUtil.InitValueWithTimeRatio(ref _skinListCtrInfo.rotationAniInfo, currentYAngle, _skinListCtrInfo.angle * _skinListCtrInfo.targetIdx, 0.4f, 0f, 0.1f, 0.7f);
-        }
-        else
-        {
-            // Mirror of the left edge case, with a positive offset.
-            float currentYAngle = _pcListCenter.transform.eulerAngles.y;
-            MyUtil.InitValueWithTimeRatio(ref _skinListCtrInfo.rotationAniInfo, currentYAngle, currentYAngle, 0.2f, 0.0f, _skinListCtrInfo.angle * 0.04f, 0.3f);
-        }
+        StartMoveTo(_skinListCtrInfo.targetIdx + 1);
+    }
+
+    /// <summary>
+    /// Turns the ring straight to skin idx, however many steps away it is; longer turns take
+    /// longer. An index before the first or past the last skin bounces at that end instead, as
+    /// StartMoveLeft and StartMoveRight do at the edges. Returns false when it bounced.
+    /// </summary>
+    public bool StartMoveTo(int idx)
+    {
+        if (idx < 0)
+        {
+            // Before the first skin: bounce with a negative overshoot.
+            StartBounce(-1f);
+            return false;
+        }
+
+        if (idx > _pcListArr.Length - 1)
+        {
+            // Past the last skin: mirror of the first, with a positive overshoot.
+            StartBounce(1f);
+            return false;
+        }
+
+        if (idx == _skinListCtrInfo.targetIdx)
+        {
+            // Already resting on it or already turning towards it.
+            return true;
+        }
+
+        float targetYAngle = _skinListCtrInfo.angle * idx;
+        BeginRotation(idx, GetMoveTime(_skinListCtrInfo.ringYAngle, targetYAngle));
+        return true;
+    }
+
+    private void BeginRotation(int idx, float time)
+    {
+        _skinListCtrInfo.targetIdx = idx;
+        MyUtil.InitValueWithTimeRatio(ref _skinListCtrInfo.rotationAniInfo, _skinListCtrInfo.ringYAngle, _skinListCtrInfo.angle * idx, time, 0f, 0.1f, 0.7f);
+    }
+
+    private void StartBounce(float direction)
+    {
+        // There is nowhere to go, so the ring settles on the resting angle of the current target.
+        // At rest that is where it already is; mid-turn it still finishes the turn instead of
+        // stopping between two skins. The offset argument is 4% of the step in the given
+        // direction: for a 30-degree step, ±1.2 degrees.
+        float restYAngle = _skinListCtrInfo.angle * _skinListCtrInfo.targetIdx;
+        MyUtil.InitValueWithTimeRatio(ref _skinListCtrInfo.rotationAniInfo, _skinListCtrInfo.ringYAngle, restYAngle, bounceTime, 0.0f, direction * _skinListCtrInfo.angle * bounceRatio, 0.3f);
+    }
+
+    private float GetMoveTime(float fromYAngle, float toYAngle)
+    {
+        if (_skinListCtrInfo.angle <= 0f)
+        {
+            return moveStepTime;
+        }
+
+        float steps = Mathf.Abs(toYAngle - fromYAngle) / _skinListCtrInfo.angle;
+        if (steps <= 1f)
+        {
+            return moveStepTime;
+        }
+
+        return Mathf.Min(moveStepTime + (steps - 1f) * moveExtraStepTime, moveMaxTime);
+    }
+
+    private void SetRingYAngle(float yAngle)
+    {
+        _skinListCtrInfo.ringYAngle = yAngle;
+        _pcListCenter.transform.rotation = Quaternion.Euler(0f, yAngle, 0f);
     }
 
     public void UpdateMove()
@@ -275,9 +360,17 @@
             MyUtil.UpdateValueWithTimeRatio(ref _skinListCtrInfo.rotationAniInfo, Time.deltaTime, true);
 
            
-            _pcListCenter.transform.rotation = Quaternion.Euler(0f, _skinListCtrInfo.rotationAniInfo._currentV, 0f);
+            if (_skinListCtrInfo.rotationAniInfo._isChanging)
+            {
+                SetRingYAngle(_skinListCtrInfo.rotationAniInfo._currentV);
+            }
+            else
+            {
+                // Settle exactly on the target's resting angle so the next turn starts clean.
+                SetRingYAngle(_skinListCtrInfo.angle * _skinListCtrInfo.targetIdx);
+            }
             // Resets the target skin to the front heading each frame so it does not spin with the
-            // ring.
+            // ring. This comes after the ring is placed, so the heading is not tilted by it.
             RotationCurrentPC(_skinFrontYAngle);
 
             if (_skinListCtrInfo.rotationAniInfo._isChanging == false)
